When a player declines to rate the game, the old description stays on screen while everything around it animates, then flips to the refusal text in one frame. Make it fade away and bring the refusal text in like the contact-step buttons. A slightly longer input block is acceptable.

In the contact-us step the yes/no buttons and stars leave one by one, the character render slides to the description's Y over 250, and the contact and close buttons scale in. The description takes no part in this. It keeps the original wording at full opacity until the render's OnComplete assigns UI.RateGameNoDesc, and the new string then replaces the old one between two frames. The cause is that the text is treated as a side effect of the character's move and not as an element with its own exit and entrance.

The obvious route is to add textDesc to both existing lists, but the hide pass shrinks its items and the show pass grows each item to its current scale. A description hidden that way would probably take its shrunken size as the target and stay small. I therefore fade only A, with a separate 150 tween started before the hide loop. That loop takes about 350 ms, so the text should be invisible when it ends, and I can assign the refusal string there. Scale and Y are untouched, which also keeps the Y captured in tweenVars valid for the render.

Fading back in from OnComplete is the other candidate. The two buttons wait 100 ms each, so the show pass ends after about 200 ms while the render needs 250; a quick tap could start closing the popup before the text begins to fade in, and the two fades would compete. Placing textDesc last in showObjects avoids that, since its own wait belongs to the step.

Counting from the refusal, the present lines show the old text until roughly 600 ms and then switch it at full opacity. With the new lines it is gone by about 150 ms, the string changes at about 350 ms, and the pop-in begins near 550 ms, when the render has almost arrived. The show pass grows from about 200 to 300 ms, so input probably returns about 100 ms later. A test should pin down that A is 0 when the string changes, and that the description ends at A 1 with the scale it had before the refusal.

@@ -465,6 +465,16 @@
                 // character render's move.
                 var tweenVars = new { Y = textDesc.Y };
 
+                // Only the alpha is faded. The reveal below scales the description back to its
+                // current scale, so that scale has to stay untouched here.
+                Tween.To(
+                    textDesc,
+                    150f,
+                    new TweenProperties(
+                        new { A = 0f }
+                    )
+                );
+
                 // Hidden in reverse reveal order, from the buttons through star5 to star1. Each
                 // element waits 50 ms and is then marked invisible, so the seven take about 350
                 // ms.
@@ -497,27 +507,24 @@
                     obj.Visible = false;
                 }
 
+                // The description has faded out by now, so the switch to the refusal text is not
+                // seen.
+                textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.RateGameNoDesc");
+
                 Tween.To(
                     characterScreen.render,
                     250f,
                     new TweenProperties(
                         tweenVars
                     )
-                    {
-                        OnComplete = (_) =>
-                        {
-                            // The description switches to the refusal text only once the render
-                            // has reached its new position.
-                            textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.RateGameNoDesc");
-                        }
-                    }
                 );
 
-                // These two buttons were hidden since OnAddedToStage. Each scales from 0.4 to its
-                // current scale with a 100 ms wait and is made visible after its wait.
+                // The two buttons were hidden since OnAddedToStage. Each element scales from 0.4 to
+                // its current scale with a 100 ms wait and is made visible after its wait. The
+                // description comes last, when the render has almost reached its new position.
                 DisplayObject[] showObjects =
                 {
-                    btnContactUs, btnClose
+                    btnContactUs, btnClose, textDesc
                 };
 
                 foreach (var obj in showObjects)
